The Hercules defender's view only reflects attack and switching if its game object exists at the moment the unit enters that state. A unit that starts attacking before its object is instantiated, or whose object is instantiated again mid-state, gets a freshly reset view: the damage point is not moved to the chest and the switch animation never starts. A newly instantiated view should match the state the unit is already in, with the switch animation starting from its beginning. Cleared or destroyed units must not pass old state to a later view, and a view from a previous object must never be used.

The defender drives its view purely by events. Entering attack looks for the controller and, if there is one, calls SetDamagePointToChest; leaving attack does the same with SetDamagePointToShield; entering the switch state calls StartPlaySwitchAnimation. When the lookup finds nothing, the request is simply dropped. Nothing in the unit records that it was ever made.

That would be harmless if the view always existed first, but the code itself says otherwise. TryInitViewController checks GameObject against null and deliberately leaves its flag false so that later calls try again, and AfterInstantiate throws the earlier lookup away because a fresh object has arrived. So the controller's lifetime is shorter than the unit's, and a unit can be in a state when its controller turns up.

AfterInstantiate is where the loss becomes final. It finds the new controller and calls Reset on it, and there it stops. Whatever the unit is doing at that moment, the view is left in its reset condition. For an attacking unit the damage point then stays wherever Reset puts it, which is probably the shield, until the next time the unit enters attack.

Take a unit whose GameObject is null when OnEnterAttackState runs. Today the flag goes to true, the lookup is skipped, the controller is null, the flag goes back to false and SetDamagePointToChest is not called. When the object is instantiated, the only call the controller receives is Reset. With the new behaviour the unit notes that it is attacking before it looks for a view, and on instantiation the controller receives Reset followed by SetDamagePointToChest.

The second case is a unit that enters the switch state with a working view and has its object instantiated again before it leaves. Today the first controller gets StartPlaySwitchAnimation and the second gets only Reset, so the unit stands still for the rest of the switch. Afterwards the second controller gets Reset and then StartPlaySwitchAnimation. If LeaveSwitchState has already run by then, it gets Reset alone, as it does now.

The remedy is to let the unit hold the two facts itself, one boolean for attack and one for switching, and to replay them once a new controller has been reset. I keep them as two independent flags and not as a single enumerated value, because the attack and switch callbacks are separate and nothing here says that one always ends before the other begins. Two flags need no assumption about that order.

I considered asking the base class for its current state during AfterInstantiate. That would avoid the extra fields, but it rests on how the base stores its state and when it updates it relative to these callbacks, which would have to be checked first. The callbacks in this class already mark exactly the moments that matter, so recording them here is the smaller and safer step.

I also considered replaying on every lazy lookup and not only on instantiation. The trouble is the switch animation: if the controller reference were dropped and found again on the same object, a replay would restart an animation that is already running. Instantiation is the one point where the view is known to be fresh, so the replay belongs there, directly after Reset. The ordinary callbacks keep sending just their own request, so a unit whose view is present gets the same single call per transition as before.

The order inside the callbacks matters. Each flag is set before the view is touched and before the base method runs. For LeaveSwitchState in particular, the base call HerculesLeaveSwitchState may well cause a new view to be built, and that view must not start a switch animation that is already over. Clearing the flag first covers that case.

A unit can also stop without a tidy leave callback. Destruction in the middle of a switch is the obvious example, and Clear probably prepares the unit for disposal or reuse. Both therefore forget the two flags. In OnDestroyed this happens before HerculesOnDestroyed, so that anything instantiated from there starts clean; in Clear it happens after the base call, so that no callback fired during clearing can leave a flag behind. ResetViewController, by contrast, must keep them, since losing the view says nothing about what the unit is doing.

The m_viewControllerInited flag gets in the way here, because it duplicates the null check on the controller and the two can disagree. AfterInstantiate sets it to false but leaves the old reference in place; if GameObject were null at that point, the lookup would be skipped and the old controller accepted again. The flag also stays true after the component it vouches for has been destroyed. I drop the flag and let TryInitViewController return whether a controller is available. Unity's null comparison treats a destroyed component as null, so such a controller triggers a new lookup and is never called.

One limitation remains on purpose. A replayed switch animation starts from its beginning, even if the unit is already halfway through switching, because StartPlaySwitchAnimation is the only entry used here and it takes no offset. The animation may then run slightly past the state. I find that better than a motionless unit, and the task says so openly. It is still worth checking that Reset takes effect at once and does not cancel an animation started immediately after it.

From the outside little moves. The class keeps its name, which matters because the program returns typeof(HerculesDefender).Name where it adds units. No overridden signature changes, and the removed flag is private. The class comment should mention the remembered states, since on the view it currently describes only the lazy lookup and the transitions.

A test should pin the calls a controller receives after instantiation: Reset only for an idle unit, Reset then the chest call for an attacking one, Reset then the animation start for a switching one, and both after Reset when both states hold. It should also cover leaving each state before the view arrives, and clearing or destroying the unit in mid-state, where Reset alone is expected. A final case with the view present throughout should show exactly one animation start per entry into the switch state.

@@ -2,13 +2,18 @@
  * Targeted defender form of the Hercules unit. Damage, switching, destruction and switch delay go
  * through Hercules-specific base methods. A lazily found view controller moves the damage point to
  * the chest on entering attack and back to the shield on leaving it. It also starts the switch
- * animation when the unit enters the switch state.
+ * animation when the unit enters the switch state. The unit remembers both states itself, so a view
+ * that is instantiated while one of them lasts is brought up to it.
  */
 using UnityEngine;
 
 public class HerculesDefender : UnitTargeted
 {
-	private bool m_viewControllerInited;
+	// The states the view has to show. They are kept apart from the controller, because the
+	// controller comes and goes with the game object while the unit stays in its state.
+	private bool m_showAttackState;
+
+	private bool m_showSwitchState;
 
 	private HerculesViewController m_viewController;
 
@@ -40,8 +45,9 @@
 
 	public override void OnEnterAttackState()
 	{
-		this.TryInitViewController();
-		if (this.m_viewControllerInited)
+		// Recorded even without a view, so that AfterInstantiate can catch up.
+		this.m_showAttackState = true;
+		if (this.TryInitViewController())
 		{
 			this.m_viewController.SetDamagePointToChest();
 		}
@@ -50,8 +56,8 @@
 
 	public override void OnLeaveAttackState()
 	{
-		this.TryInitViewController();
-		if (this.m_viewControllerInited)
+		this.m_showAttackState = false;
+		if (this.TryInitViewController())
 		{
 			this.m_viewController.SetDamagePointToShield();
 		}
@@ -60,8 +66,8 @@
 
 	internal override void EnterSwitchState()
 	{
-		this.TryInitViewController();
-		if (this.m_viewControllerInited)
+		this.m_showSwitchState = true;
+		if (this.TryInitViewController())
 		{
 			this.m_viewController.StartPlaySwitchAnimation();
 		}
@@ -69,6 +75,8 @@
 
 	internal override void LeaveSwitchState()
 	{
+		// Cleared first: a view instantiated from the base call must not start the animation again.
+		this.m_showSwitchState = false;
 		base.HerculesLeaveSwitchState();
 	}
 
@@ -76,16 +84,20 @@
 	{
 		this.ClearSwitchStateEffect();
 		base.Clear();
+		this.ForgetViewState();
 	}
 
 	protected override void ResetViewController()
 	{
-		this.m_viewControllerInited = false;
+		// Only the view is dropped. The unit may still be attacking or switching when the next
+		// one is instantiated, so the remembered states stay.
 		this.m_viewController = null;
 	}
 
 	protected override void OnDestroyed(long time)
 	{
+		// A destroyed unit may never get the callbacks for leaving its states.
+		this.ForgetViewState();
 		base.HerculesOnDestroyed(time);
 	}
 
@@ -109,31 +121,56 @@
 		base.HerculesDelaySwitchBegin(time);
 	}
 
-	private void TryInitViewController()
+	/// <summary>
+	/// Returns whether a view controller is available, looking it up when none is held. While the
+	/// component is absent the result is false and later calls try the lookup again. A controller
+	/// destroyed with its game object compares equal to null and is looked up anew.
+	/// </summary>
+	private bool TryInitViewController()
 	{
-		if (this.m_viewControllerInited)
+		if (this.m_viewController != null)
 		{
-			return;
+			return true;
 		}
-		this.m_viewControllerInited = true;
 		if (this.GameObject != null)
 		{
 			this.m_viewController = this.GameObject.GetComponent<HerculesViewController>();
 		}
-		// Left false when the component is absent, so later calls try the lookup again.
-		this.m_viewControllerInited = (this.m_viewController != null);
+		return this.m_viewController != null;
+	}
+
+	/// <summary>
+	/// Brings a freshly reset view up to the states the unit is already in. The switch animation
+	/// starts from its beginning, however long the unit has been switching.
+	/// </summary>
+	private void RestoreViewState()
+	{
+		if (this.m_showAttackState)
+		{
+			this.m_viewController.SetDamagePointToChest();
+		}
+		if (this.m_showSwitchState)
+		{
+			this.m_viewController.StartPlaySwitchAnimation();
+		}
+	}
+
+	private void ForgetViewState()
+	{
+		this.m_showAttackState = false;
+		this.m_showSwitchState = false;
 	}
 
 	protected override void AfterInstantiate()
 	{
 		base.AfterInstantiate();
 		// Forces a new lookup for the freshly instantiated object, then resets whatever controller
-		// it finds.
-		this.m_viewControllerInited = false;
-		this.TryInitViewController();
-		if (this.m_viewControllerInited)
+		// it finds and shows the current states on it.
+		this.m_viewController = null;
+		if (this.TryInitViewController())
 		{
 			this.m_viewController.Reset();
+			this.RestoreViewState();
 		}
 	}
 }
